The dialog tests only cover half of what these dialogs do. The item editor test renames a freshly added kind but never an existing one, even though the header claims renames are covered. The preferences test writes only the checked side of every box and radio, so a form that sets a column when a box is ticked but never clears it would still pass. The picker test never checks what a later SetTitle does to text already typed in the bar. These paths need coverage so regressions in the opposite direction are caught.

The item editor test builds a staged table with two rows, codes 1 and 2 and names k1 and k2. It adds a kind, overwrites the default text with k3, removes k1 and presses OK. The only rename it performs is on the row that Add created, so the path where an existing row's name changes through OnKindControlValidated is never taken. The file header still says the test "adds, renames and removes kinds". That is true only in the narrow sense that a new entry's default text is replaced. What this misses is an edit that reaches a row the caller owns, which is where a copy-versus-original mistake would show.

The preferences test sets each control to its "on" value: space bar box checked, half width checked, type-one radio checked, suppress-open checked, shading index 2, red, 14 point. It presses OK, reads the row, then opens a second form and checks that each control comes back. Every check sits on one side of each boolean. Suppose a form wrote ShowPreview only when the box is ticked and left the column alone otherwise. Starting from defaults, ticking the box would still store true and the test would pass. Unticking the box later would leave true in place, and nothing here would notice. The same holds for Landscape, ShowMode and AutoOpen. A round trip through a second OK that flips every value is the natural check.

The picker test sets "old", finds the single TextBox inside the NotesPanel named titleBar, types "new" and reads GetTitle. It never calls SetTitle after the user has typed. That tells whether SetTitle writes to the same box the user edits, or leaves stale text behind.

So the change adds three cases. One renames an existing kind in the item editor. One writes the preferences twice, the second time on the opposite side. One calls SetTitle after typing in the picker. Each runs against the same private controls and handlers the existing tests already reach through EntryListTests.Field and EntryListTests.Call, so no new reflection is needed.

Two new tests would repeat the existing setup almost line for line, so I want small helpers. StagedItems returns the editor table of ColumnNames' default set with k1 and k2 added. ViewTexts returns the list view's item texts as an array. SetPreferences sets all eight preference controls from a flag, a colour, a size, a shading index and a path. AssertPreferencesShown checks the same eight controls against the same arguments. The existing tests switch to these helpers where they did the same thing inline. Every check there keeps its strength. Assert.True on a control becomes Assert.Equal with true against the same property. Asserting the view's texts through an array compares the same sequence in the same order. The row reads in the first preferences test stay exactly as written, because they carry the comments about ARGB comparison and the inverted AutoOpen.

I considered a separate Fact that unchecks everything starting from defaults. That proves less. If the defaults already hold the "off" values, a form that never writes the booleans would pass. Writing the checked side with a first form and OK, then clearing it with a second form and OK on the same table, forces each column to change. After the second OK the row must read ShowPreview false, Landscape false, AutoOpen true, the path "/tmp/other.xml", blue by ARGB and a 9 point font. A third form must show every control cleared, shading index 0, blue, 9 point and the new path.

On ShowMode I only know one of its values, the resource string 1387431147 that the type-one radio writes. With the radio cleared, the column must no longer hold that string, so I assert NotEqual against it rather than guess the other string. For the two colour style columns I know what index 2 writes but not index 0, so I make no claim about their values. The read-back of shading index 0 in the third form already proves the index round-trips, which is what matters to the user.

One edge is the pair of radios. Setting halfWidthRadioButton.Checked to false on a form that loaded it as true leaves neither radio in that group checked, and the same goes for the type-one radio. The form probably writes Landscape from halfWidthRadioButton.Checked and ShowMode from the type-one radio. A cleared radio should then store the non-half-width and non-type-one values, and reading them back should leave both radios unchecked. AssertPreferencesShown checks exactly that with false.

For the item editor rename, selecting the k2 item should load its name into coKindTextBox. The existing test relies on selection being tracked, since Remove deletes whatever item is selected. The new test first asserts the box reads k2 after selection. That pins the load as well as the write. It then sets k2b, raises Validated through OnKindControlValidated and checks the view shows k1 and k2b. GetTable must still hand back the caller's table unchanged, with k1 and k2. After buttonOkOnClick the result must differ from the caller's table and read "1:k1" and "2:k2b": the renamed row keeps its code and no row is gained or lost. The caller's second row must still read k2.

The existing test shows the difference. With items k1 and k2, today's checks confirm Add, Remove and the new row's code 3. A bug that wrote a rename straight into the caller's row would go unseen, because the only renamed row is one the caller never had. Under the new test the same bug makes items.Rows[1] read k2b instead of k2, and the check on the caller's rows fails before OK.

For the picker, the new test sets "old", types "typed" into the box and then calls SetTitle with "set". It fetches the single TextBox from titleBar again, so if SetTitle swapped controls Single would catch a duplicate. It expects the box and GetTitle both to read "set". If SetTitle stored the title somewhere GetTitle does not read, GetTitle would still return "typed" and the test would fail.

Nothing outside the test class changes. The helpers are private static, so no other test file can come to rely on them. The class stays in the "WinForms" collection. The item editor and preferences tests still run under EntryListTests.WithDialog, and the picker tests still run without it, as the existing picker test does.

The header comment has to change with the tests. It currently names "the first two tests" as running under WithDialog and "the last test" as the picker check, and once more Facts exist the first names only two of the four WithDialog tests while the second no longer holds. I rewrite it to say the item editor and preferences tests run under WithDialog. It also mentions the rename of an existing row, the second preferences pass on the opposite side, and the SetTitle-after-typing check.

@@ -1,12 +1,15 @@
 /*
  * Exercises two dialogs and a picker through their private controls and handlers, which the
- * EntryListTests helpers reach by reflection. The first two tests run under
- * EntryListTests.WithDialog. The item editor test edits a staged table: it adds, renames and
- * removes kinds, checks that the caller's table stays unchanged before OK, and checks that
- * GetTable then returns a different table. The preferences test sets each control and presses OK,
- * then reads the options row's values. It then opens a fresh form on the same table and checks
- * that every control is restored from it. The last test checks that the picker dialog's title
- * round-trips through the text box in its title bar.
+ * EntryListTests helpers reach by reflection. The item editor and preferences tests run under
+ * EntryListTests.WithDialog. The item editor tests edit a staged table: they add, rename and
+ * remove kinds, check that the caller's table stays unchanged before OK, and check that
+ * GetTable then returns a different table. One of them renames a kind the caller's table already
+ * held, so an edit to an existing row is covered as well as one to a new row. The preferences
+ * tests set each control and press OK, then read the options row's values. They then open a
+ * fresh form on the same table and check that every control is restored from it; a second pass
+ * clears every box and radio the first pass checked, so each column must change back. The picker
+ * tests check that the dialog's title round-trips through the text box in its title bar, and
+ * that a later SetTitle replaces text typed there.
  */
 using System;
 using System.Data;
@@ -25,26 +28,40 @@
   /// </summary>
   private static T Field<T>(object target, string name) { return EntryListTests.Field<T>(target, name); }
 
-  [Fact]
-  public void ItemEditorEditsACopyAndHandsItBackOnOk()
-  {
-    EntryListTests.WithDialog(ItemEditorSteps);
-  }
-
-  private static void ItemEditorSteps()
-  {
-    // Starts from the editor table of ColumnNames' default set, so the columns match the ones the
-    // form binds to, then adds two rows with codes 1 and 2 and names k1 and k2.
+  /// <summary>The text of each item in the view, in display order.</summary>
+  private static string[] ViewTexts(EntryListView view)
+  {
+    return view.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+  }
+
+  /// <summary>
+  /// The editor table of ColumnNames' default set, so the columns match the ones the form binds
+  /// to, with two rows added: codes 1 and 2, names k1 and k2.
+  /// </summary>
+  private static DataTable StagedItems()
+  {
     DataTable items = ColumnNames.CreateDefaults().Tables[AppInfo.EditorTableName];
     items.Rows.Add("1", "k1", "g", "", "");
     items.Rows.Add("2", "k2", "", "", "");
+    return items;
+  }
+
+  [Fact]
+  public void ItemEditorEditsACopyAndHandsItBackOnOk()
+  {
+    EntryListTests.WithDialog(ItemEditorSteps);
+  }
+
+  private static void ItemEditorSteps()
+  {
+    DataTable items = StagedItems();
     using (ItemEditorForm form = new ItemEditorForm())
     {
       form.SetTable(items);
       form.Show();
       EntryListView view = Field<EntryListView>(form, "coKindView");
       // The list view shows the name column of each staged row, in row order.
-      Assert.Equal(new[] { "k1", "k2" }, view.Items.Cast<ListViewItem>().Select(i => i.Text));
+      Assert.Equal(new[] { "k1", "k2" }, ViewTexts(view));
 
       // Add creates an entry whose kind box starts at a resource default text; the test overwrites
       // it with k3 and raises Validated so the edit is written to the staged row.
@@ -57,7 +74,7 @@
       // new k3 in the view.
       view.Items.Cast<ListViewItem>().First(i => i.Text == "k1").Selected = true;
       EntryListTests.Call(form, "OnRemoveButtonClick", null, EventArgs.Empty);
-      Assert.Equal(new[] { "k2", "k3" }, view.Items.Cast<ListViewItem>().Select(i => i.Text));
+      Assert.Equal(new[] { "k2", "k3" }, ViewTexts(view));
 
       // Before OK the caller's table is handed back untouched.
       Assert.Same(items, form.GetTable());
@@ -77,6 +94,43 @@
   }
 
   [Fact]
+  public void ItemEditorRenamesAnExistingKindOnlyInTheStagedTable()
+  {
+    EntryListTests.WithDialog(RenameSteps);
+  }
+
+  private static void RenameSteps()
+  {
+    DataTable items = StagedItems();
+    using (ItemEditorForm form = new ItemEditorForm())
+    {
+      form.SetTable(items);
+      form.Show();
+      EntryListView view = Field<EntryListView>(form, "coKindView");
+      TextBox kind = Field<TextBox>(form, "coKindTextBox");
+      // Selecting k2 loads its name into the kind box; the box is then overwritten and Validated
+      // raised, which writes the new name to the staged copy of that row.
+      view.Items.Cast<ListViewItem>().First(i => i.Text == "k2").Selected = true;
+      Assert.Equal("k2", kind.Text);
+      kind.Text = "k2b";
+      EntryListTests.Call(form, "OnKindControlValidated", kind, EventArgs.Empty);
+      Assert.Equal(new[] { "k1", "k2b" }, ViewTexts(view));
+
+      // Before OK the caller's rows still read k1 and k2: the rename reached the copy only.
+      Assert.Same(items, form.GetTable());
+      Assert.Equal(new[] { "k1", "k2" }, items.Rows.Cast<DataRow>().Select(r => (string)r[ColumnNames.Name]));
+
+      // After OK the renamed row keeps its code 2, and no row is added or dropped.
+      EntryListTests.Call(form, "buttonOkOnClick", null, EventArgs.Empty);
+      Assert.Equal(DialogResult.OK, form.DialogResult);
+      DataTable result = form.GetTable();
+      Assert.NotSame(items, result);
+      Assert.Equal(new[] { "1:k1", "2:k2b" }, result.Rows.Cast<DataRow>().Select(r => r[ColumnNames.Code] + ":" + r[ColumnNames.Name]));
+      Assert.Equal("k2", items.Rows[1][ColumnNames.Name]);
+    }
+  }
+
+  [Fact]
   public void PreferencesAreWrittenToTheOptionsRowAndReadBack()
   {
     EntryListTests.WithDialog(PreferencesSteps);
@@ -95,14 +149,7 @@
       // box goes to ShowPreview, half width to Landscape, the colour to TextColor, the type-one
       // radio to ShowMode, the heading font to TextFont, and the shading index to both colour
       // style columns.
-      Field<CheckBox>(form, "addSpaceBarCheckBox").Checked = true;
-      Field<RadioButton>(form, "halfWidthRadioButton").Checked = true;
-      Field<RadioButton>(form, "spaceBarTypeOneRadioButton").Checked = true;
-      Field<ColorSelector>(form, "spaceBarColorSelector").SetColor(Color.Red);
-      Field<FontPicker>(form, "headingFontPicker").SetFontSize(14F);
-      Field<ColorStyleComboBox>(form, "rowShadingStyleComboBox").SelectedIndex = 2;
-      Field<TextBox>(form, "outputFileTextBox").Text = "/tmp/columns.xml";
-      Field<CheckBox>(form, "suppressOpenCheckBox").Checked = true;
+      SetPreferences(form, true, Color.Red, 14F, 2, "/tmp/columns.xml");
       EntryListTests.Call(form, "buttonOkOnClick", null, EventArgs.Empty);
       Assert.Equal(DialogResult.OK, form.DialogResult);
     }
@@ -131,15 +178,87 @@
     {
       form.SetDataTable(options);
       form.Show();
-      Assert.True(Field<CheckBox>(form, "addSpaceBarCheckBox").Checked);
-      Assert.True(Field<RadioButton>(form, "halfWidthRadioButton").Checked);
-      Assert.True(Field<RadioButton>(form, "spaceBarTypeOneRadioButton").Checked);
-      Assert.Equal(Color.Red.ToArgb(), Field<ColorSelector>(form, "spaceBarColorSelector").GetColor().ToArgb());
-      Assert.Equal(14F, Field<FontPicker>(form, "headingFontPicker").GetSelectedFont().Size);
-      Assert.Equal(2, Field<ColorStyleComboBox>(form, "rowShadingStyleComboBox").SelectedIndex);
-      Assert.Equal("/tmp/columns.xml", Field<TextBox>(form, "outputFileTextBox").Text);
-      Assert.True(Field<CheckBox>(form, "suppressOpenCheckBox").Checked);
-    }
+      AssertPreferencesShown(form, true, Color.Red, 14F, 2, "/tmp/columns.xml");
+    }
+  }
+
+  [Fact]
+  public void ASecondOkOverwritesEveryPreferenceWithTheOppositeSide()
+  {
+    EntryListTests.WithDialog(OverwriteSteps);
+  }
+
+  private static void OverwriteSteps()
+  {
+    DataTable options = SettingNames.CreateDefaults().Tables[AppInfo.OptionsTableName];
+    // The first form writes the checked side, as the test above does.
+    using (PreferencesForm form = new PreferencesForm())
+    {
+      form.SetDataTable(options);
+      form.Show();
+      SetPreferences(form, true, Color.Red, 14F, 2, "/tmp/columns.xml");
+      EntryListTests.Call(form, "buttonOkOnClick", null, EventArgs.Empty);
+      Assert.Equal(DialogResult.OK, form.DialogResult);
+    }
+
+    // The second form starts from those values and clears every box and radio, so each column
+    // must change rather than keep what the first OK left there.
+    using (PreferencesForm form = new PreferencesForm())
+    {
+      form.SetDataTable(options);
+      form.Show();
+      SetPreferences(form, false, Color.Blue, 9F, 0, "/tmp/other.xml");
+      EntryListTests.Call(form, "buttonOkOnClick", null, EventArgs.Empty);
+      Assert.Equal(DialogResult.OK, form.DialogResult);
+    }
+
+    DataRow row = options.Rows[0];
+    Assert.Equal(false, row[SettingNames.ShowPreview]);
+    Assert.Equal(false, row[SettingNames.Landscape]);
+    Assert.Equal(Color.Blue.ToArgb(), ((Color)new ColorConverter().ConvertFromString((string)row[SettingNames.TextColor])).ToArgb());
+    // With the type-one radio cleared the mode no longer holds the type-one string.
+    Assert.NotEqual(ResourceStrings.GetString(1387431147), row[SettingNames.ShowMode]);
+    Assert.Equal(9F, ((Font)new FontConverter().ConvertFromString((string)row[SettingNames.TextFont])).Size);
+    Assert.Equal("/tmp/other.xml", row[SettingNames.ColumnDataPath]);
+    // A cleared suppress-open box stores true, the inverse of the box.
+    Assert.Equal(true, row[SettingNames.AutoOpen]);
+
+    // A third form must show the cleared side, including shading index 0.
+    using (PreferencesForm form = new PreferencesForm())
+    {
+      form.SetDataTable(options);
+      form.Show();
+      AssertPreferencesShown(form, false, Color.Blue, 9F, 0, "/tmp/other.xml");
+    }
+  }
+
+  /// <summary>
+  /// Sets every control the preferences tests cover. The flag checks or clears the space bar box,
+  /// the half width and type-one radios and the suppress-open box together.
+  /// </summary>
+  private static void SetPreferences(PreferencesForm form, bool on, Color color, float size, int shading, string path)
+  {
+    Field<CheckBox>(form, "addSpaceBarCheckBox").Checked = on;
+    Field<RadioButton>(form, "halfWidthRadioButton").Checked = on;
+    Field<RadioButton>(form, "spaceBarTypeOneRadioButton").Checked = on;
+    Field<ColorSelector>(form, "spaceBarColorSelector").SetColor(color);
+    Field<FontPicker>(form, "headingFontPicker").SetFontSize(size);
+    Field<ColorStyleComboBox>(form, "rowShadingStyleComboBox").SelectedIndex = shading;
+    Field<TextBox>(form, "outputFileTextBox").Text = path;
+    Field<CheckBox>(form, "suppressOpenCheckBox").Checked = on;
+  }
+
+  /// <summary>Checks that every control SetPreferences covers shows the given values.</summary>
+  private static void AssertPreferencesShown(PreferencesForm form, bool on, Color color, float size, int shading, string path)
+  {
+    Assert.Equal(on, Field<CheckBox>(form, "addSpaceBarCheckBox").Checked);
+    Assert.Equal(on, Field<RadioButton>(form, "halfWidthRadioButton").Checked);
+    Assert.Equal(on, Field<RadioButton>(form, "spaceBarTypeOneRadioButton").Checked);
+    Assert.Equal(color.ToArgb(), Field<ColorSelector>(form, "spaceBarColorSelector").GetColor().ToArgb());
+    Assert.Equal(size, Field<FontPicker>(form, "headingFontPicker").GetSelectedFont().Size);
+    Assert.Equal(shading, Field<ColorStyleComboBox>(form, "rowShadingStyleComboBox").SelectedIndex);
+    Assert.Equal(path, Field<TextBox>(form, "outputFileTextBox").Text);
+    Assert.Equal(on, Field<CheckBox>(form, "suppressOpenCheckBox").Checked);
   }
 
   [Fact]
@@ -156,4 +275,20 @@
       Assert.Equal("new", dialog.GetTitle());
     }
   }
+
+  [Fact]
+  public void PickerDialogSetTitleReplacesTypedText()
+  {
+    using (ItemPickerDialog dialog = new ItemPickerDialog())
+    {
+      dialog.SetTitle("old");
+      Field<NotesPanel>(dialog, "titleBar").Controls.OfType<TextBox>().Single().Text = "typed";
+      // SetTitle writes to the same single box, so the typed text is gone and GetTitle returns
+      // the new title.
+      dialog.SetTitle("set");
+      TextBox box = Field<NotesPanel>(dialog, "titleBar").Controls.OfType<TextBox>().Single();
+      Assert.Equal("set", box.Text);
+      Assert.Equal("set", dialog.GetTitle());
+    }
+  }
 }
